The rule deciding which cache version a save raises is hidden inside a switch expression that relies on a nullable cast on its first arm, a catch-all null arm and a filter-then-unwrap chain. Adding or moving a table means understanding that trick. The table-to-cache assignment should read as a plain list with one line per table, and the raised versions must stay exactly the same.

RaiseCacheVersions turns each added, modified or deleted tracked entry into a cache category with a switch over e.Entity. The first arm casts to long? so the whole switch becomes nullable, the later arms cast to long, and the default arm yields null. After that come Where(t => t != null), Select(t => t.Value), Distinct and ToList. The mapping itself is simple: ten tables, each feeding one of four categories. It is hard to read, though. Six tables share a single arm through `or` patterns. Whether a table is included depends on its position among type patterns. The comment has to explain the cast trick before the code makes sense.

I want the table-to-category data to stand on its own, as a static dictionary from CLR type to Enums.CacheTypeEnum with one entry per table. The query then keeps only entries whose type is in the map and converts the looked-up enum to long once. The list stays a List<long>, so the IN filter on CacheTypeScopeId does not change. One alternative is a dictionary keyed by category that holds arrays of types, which would mirror the grouped arms. A lookup by entity type answers the question the loop actually asks, and each line names one table, so I prefer it. Dictionary comes from System.Collections.Generic. The file already uses Task and LINQ without explicit usings, so implicit usings are probably on and no import is needed.

The lookup key is e.Metadata.ClrType, not e.Entity.GetType(). A type pattern also matches subclasses, such as lazy-loading proxies. An exact-type dictionary keyed on the runtime type would silently miss those, while the metadata type is the mapped class either way. Shared-type entries, whose CLR type is a property bag, were null before and are absent from the map now, so they still raise nothing. t_CacheVersion is also absent, which keeps the increments made in the loop from feeding back into the list. The model probably has no derived entity types of the mapped tables, which is the only case where the two keys could disagree.

Two examples show the behaviour. A save that adds a t_PolicyUserMaps row and edits a t_Users row currently yields PolicyUserMaps twice, and Distinct reduces it to one value. Under the dictionary both entries look up PolicyUserMaps and Distinct again leaves one value. A save that touches only t_Events gives null under the switch, which the filter drops, leaving an empty list. With the dictionary, t_Events fails the ContainsKey check, the list is also empty, and the method returns without querying. The surrounding comment needs to be updated: it should describe the map rather than the nullable cast, and it should say that t_CacheVersion is missing from the map instead of mapping to null.

A test should pin the category for every one of the ten tables. It should check that a mixed save raises each affected t_CacheVersion row with IsDeleted == 0 exactly once. It should also check that a save touching only unmapped tables leaves every version unchanged.

@@ -114,6 +114,24 @@
     }
 
     /// <summary>
+    /// Cache category raised when a save adds, modifies or deletes a row of the given table.
+    /// Tables missing from this map, t_CacheVersion among them, raise no version.
+    /// </summary>
+    private static readonly Dictionary<Type, Enums.CacheTypeEnum> CacheTypeByEntity = new()
+    {
+        [typeof(Models.t_Domains)] = Enums.CacheTypeEnum.Domains,
+        [typeof(Models.t_Settings)] = Enums.CacheTypeEnum.Settings,
+        [typeof(Models.t_Policies)] = Enums.CacheTypeEnum.PolicyUserMaps,
+        [typeof(Models.t_PolicyUserMaps)] = Enums.CacheTypeEnum.PolicyUserMaps,
+        [typeof(Models.t_PolicyComputerMaps)] = Enums.CacheTypeEnum.PolicyUserMaps,
+        [typeof(Models.t_IPPolicies)] = Enums.CacheTypeEnum.PolicyUserMaps,
+        [typeof(Models.t_ADObjectMaps)] = Enums.CacheTypeEnum.PolicyUserMaps,
+        [typeof(Models.t_Users)] = Enums.CacheTypeEnum.PolicyUserMaps,
+        [typeof(Models.t_Mfas)] = Enums.CacheTypeEnum.MFAPolicyUserMaps,
+        [typeof(Models.t_MfaMaps)] = Enums.CacheTypeEnum.MFAPolicyUserMaps,
+    };
+
+    /// <summary>
     /// EF Core's parameterless SaveChanges() forwards to this overload with true, so synchronous
     /// saves pass through RaiseCacheVersions as well.
     /// </summary>
@@ -145,22 +163,16 @@
     private void RaiseCacheVersions()
     {
         // Entries() runs change detection first by default, so edited properties on tracked
-        // entities count as Modified; Unchanged and Detached entries are dropped. The (long?) cast
-        // on the first arm types the whole switch as nullable, which lets the default arm return
-        // null. Example: adding a t_PolicyUserMaps row and editing a t_Users row yields
-        // PolicyUserMaps twice, and Distinct leaves one value. t_CacheVersion itself maps to null,
-        // so the increments made below never feed back into this list.
+        // entities count as Modified; Unchanged and Detached entries are dropped. Entries are
+        // looked up by their mapped CLR type, so proxies resolve to the table they stand for.
+        // Example: adding a t_PolicyUserMaps row and editing a t_Users row yields PolicyUserMaps
+        // twice, and Distinct leaves one value. t_CacheVersion is not in CacheTypeByEntity, so
+        // the increments made below never feed back into this list.
         var cacheTypes = ChangeTracker.Entries()
             .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
-            .Select(e => e.Entity switch
-            {
-                Models.t_Domains => (long?)Enums.CacheTypeEnum.Domains,
-                Models.t_Settings => (long)Enums.CacheTypeEnum.Settings,
-                Models.t_Policies or Models.t_PolicyUserMaps or Models.t_PolicyComputerMaps or Models.t_IPPolicies or Models.t_ADObjectMaps or Models.t_Users => (long)Enums.CacheTypeEnum.PolicyUserMaps,
-                Models.t_Mfas or Models.t_MfaMaps => (long)Enums.CacheTypeEnum.MFAPolicyUserMaps,
-                _ => null
-            })
-            .Where(t => t != null).Select(t => t.Value).Distinct().ToList();
+            .Where(e => CacheTypeByEntity.ContainsKey(e.Metadata.ClrType))
+            .Select(e => (long)CacheTypeByEntity[e.Metadata.ClrType])
+            .Distinct().ToList();
         // A save that touches only unmapped tables, for example t_Events alone, returns here
         // without a database query.
         if (cacheTypes.Count == 0)
